The colosseum party check window breaks badly when something it depends on is missing. If its list panel, row template, message objects or the colosseum quest data are absent, it fails with a bare null reference, and the player can be left unable to go on or facing a window that neither button closes. Each of these failures should be reported in the error log with text that says what was missing. The window should still warn if it can, both buttons should always close it, and missing quest data should count as nothing to warn about, so the OK action proceeds.

The window depends on four things it does not own: the list panel, the row template, the two message objects under Message, and the colosseum quest data. The present code uses each one as if it must exist. When one is absent, the result is a NullReferenceException that names none of them, and what the player sees depends on how far the code got before it threw.

Setup comes first. m_SelectListObj.GetComponent is called straight on the result of LoadCommonGUI, and SetParentListView2 is called straight on the result of GetComponent. If the prefab loads but carries no ColosseumPartyCheckSelectListPanel, m_SelectListPanel is null and the SetParentListView2 line throws. Everything after it in the method is skipped, which probably includes hiding the window, so a half-built window may stay on screen.

The buttons make this worse. The comment in PushOkButton admits it: with a null list panel there is no tween and the window is not destroyed. The callback still fires, so the game moves on while the confirmation sits on top of it. The cancel button ends its tween block the same way and goes straight to its own callback. A missing panel is exactly when the player most needs a way out.

The quest data is the third weak spot. Both cases of the switch read masterDataManager.Instance.colosseumQuestData.info, so a null anywhere in that chain throws in the middle of the check. The caller then gets neither a window nor its OK callback. The callers start battles and party changes from this method, so an exception here probably leaves the player's action dead with no explanation.

The last one is the message. FindChild returns null when the path does not match, and the code takes .gameObject from it at once. By then the window is presumably open already, so a renamed child means an open window with no list in it, because the exception prevents AllBuild from running. Failing to hide one line of text should not cost the player the list of monsters.

I want each failure to degrade to the most useful thing still possible and to say what was missing. For setup that means checking the list object, the panel and the row template together. If any is absent, I log one error that reports all three as true or false, hide whatever did load, place and hide the window, and return. I also reset m_SelectListPanel to null in that branch, so a panel that loaded without its row template is not used later as if it were ready. One null field then means the list is unavailable.

For the quest data I read both id lists once, before the loop, and leave them null with an error logged if any link in the chain is missing. The existing code already has an answer for a null id list: the check just after the switch skips that skill kind. Reusing that means nothing is flagged and the OK callback runs. The alternative is to refuse and call the cancel callback, but this window only warns: a player can press OK with flagged monsters in the list anyway. Blocking because the warning cannot be computed would be stricter than the warning itself. Whether the server applies the skill rules separately still has to be checked, but this change does not weaken anything the client enforced.

A concrete case: a party with one owned monster, colosseumQuestData null, and an OK callback that sets a flag. Under the present lines the action pass reaches the InvalidActionSkillIds read and throws, and the flag stays false. Under the new lines InvalidActionIds and InvalidAutoIds are both null, the log says the colosseum quest data is missing and the skills were not checked, both passes skip the monster, and the flag becomes true.

A second case: CheckMonsterList is called with TYPE.BATTLE, one monster is flagged, and the child Message/ConfirmChange has been renamed. Today the FindChild line throws and no row is built. With the new lines the error names the path Message/ConfirmChange and AllBuild still runs with that one monster. The player sees both messages at once, which is untidy but readable, and far better than an empty window.

If the panel itself is missing and monsters are flagged, I keep the window open with its message and log how many flagged skills could not be listed. Running the OK callback instead would silently drop a warning we know applies. Here the check has worked and only the display is poorer, so asking the player is still right. That differs from missing quest data, where nothing is known to be wrong.

For the buttons I add an else branch to each tween block that calls DestroyWindow directly. I considered moving the tween out of the panel condition so the shrink plays either way, since it acts on the window and not on the panel. That would rewrite the working path of both buttons just to animate a window that is already broken. Closing at once is enough. Destroy takes effect at the end of the frame, so the callback that follows still runs on a live object, and it still fires after closing has begun, as it does now. The PushOkButton comment about the null panel becomes false, so it has to change too.

I use Debug.LogError and not an exception because every one of these cases has a sensible way to continue, and throwing would recreate the stuck states I am trying to remove. The texts all start with the class name so they can be found in a device log. Catching NullReferenceException around the whole check would be shorter, but it would also hide real bugs in the loop and could not say which piece was absent.

Nothing changes when everything is present. The same lists are compared, the same message is hidden, AllBuild receives the same arguments and the buttons run the same tween. The id lists are now read once per call and not once per monster and kind, which makes no difference unless something replaces them during the loop. SetButtonAction and CheckMonsterList keep their signatures, so the league confirmation and the party change screens call them as before.

Tests should pin the degraded paths. With null quest data, the OK callback runs once and an error is logged. With a missing message child and a flagged monster, the list is still built. With no list panel, pressing either button destroys the window and fires only its own callback. With the panel present, the window should still shrink before it goes, so a check that it survives the first frame after the press guards against the direct destroy leaking into the normal path.

@@ -55,7 +55,35 @@
 		//----------List----------//
 		m_SelectListObj = GUIManager.LoadCommonGUI("Colosseum/UIColosseumPartyCheckSelectListPanel", gameObject);
 		m_SelectPartsObj = GUIManager.LoadCommonGUI("Colosseum/UIColosseumPartyCheckParts", gameObject);
-		m_SelectListPanel = m_SelectListObj.GetComponent<ColosseumPartyCheckSelectListPanel>();
+		if( m_SelectListObj != null )
+		{
+			m_SelectListPanel = m_SelectListObj.GetComponent<ColosseumPartyCheckSelectListPanel>();
+		}
+
+		// No list can be built without both the panel and the row template. The window can still
+		// show its message and buttons, so it is hidden as usual and only the list is given up.
+		if( m_SelectListPanel == null || m_SelectPartsObj == null )
+		{
+			Debug.LogError( "ColosseumPartyCheckView: the monster list could not be set up."
+				+ " list object: " + ( m_SelectListObj != null )
+				+ ", list panel: " + ( m_SelectListPanel != null )
+				+ ", row template: " + ( m_SelectPartsObj != null ) );
+
+			if( m_SelectListObj != null )
+			{
+				m_SelectListObj.SetActive(false);
+			}
+			if( m_SelectPartsObj != null )
+			{
+				m_SelectPartsObj.SetActive(false);
+			}
+
+			// A null panel tells the rest of the class that there is no list.
+			m_SelectListPanel = null;
+			Util.SetLocalZ(gameObject.transform, -400f);
+			gameObject.SetActive(false);
+			return;
+		}
 
 		m_SelectListPanel.SetParentListView2(gameObject);
 		
@@ -86,6 +114,22 @@
 		List<MonsterData> DallList = new List<MonsterData>();
 		List<int> DallListSkill = new List<int>();
 		// アクティブモンスター = 0 オート = 1
+
+		int[] InvalidActionIds = null;
+		int[] InvalidAutoIds = null;
+
+		// This window only warns, so missing quest data is reported and the check is skipped. The
+		// caller still gets its OK callback.
+		var Master = masterDataManager.Instance;
+		if( Master != null && Master.colosseumQuestData != null && Master.colosseumQuestData.info != null )
+		{
+			InvalidActionIds = Master.colosseumQuestData.info.InvalidActionSkillIds;
+			InvalidAutoIds = Master.colosseumQuestData.info.InvalidAutoSkillIds;
+		}
+		else
+		{
+			Debug.LogError( "ColosseumPartyCheckView: colosseum quest data is missing, so the party's skills were not checked." );
+		}
 		
 		for( int SkillType = 0 ; SkillType < 2 ; ++SkillType )
 		{
@@ -113,11 +157,11 @@
 				switch( SkillType )
 				{
 				case 0:
-					CheckSkillID = masterDataManager.Instance.colosseumQuestData.info.InvalidActionSkillIds;
+					CheckSkillID = InvalidActionIds;
 					CheckSkill = UMonData.ActionSkillId;
 					break;
 				case 1:
-					CheckSkillID = masterDataManager.Instance.colosseumQuestData.info.InvalidAutoSkillIds;
+					CheckSkillID = InvalidAutoIds;
 					CheckSkill = UMonData.AutoSkillId;
 					break;
 				}
@@ -156,14 +200,22 @@
 			// CHANGE hides the battle message, leaving the other one shown.
 			if( (int)Type == (int)TYPE.BATTLE )
 			{
-				gameObject.transform.FindChild ("Message/ConfirmChange" ).gameObject.SetActive( false );
+				HideMessage( "Message/ConfirmChange" );
 			}
 			else if( Type == TYPE.CHANGE )
 			{
-				gameObject.transform.FindChild ("Message/ConfirmBattle" ).gameObject.SetActive( false );
+				HideMessage( "Message/ConfirmBattle" );
 			}
 			
-			m_SelectListPanel.AllBuild(DallList , DallListSkill , 0 );
+			if( m_SelectListPanel != null )
+			{
+				m_SelectListPanel.AllBuild(DallList , DallListSkill , 0 );
+			}
+			else
+			{
+				// The player is still asked to confirm, only without the list.
+				Debug.LogError( "ColosseumPartyCheckView: no list panel, so the flagged skills cannot be listed. count: " + DallList.Count );
+			}
 		}
 		else
 		{
@@ -176,11 +228,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides one of the confirmation messages. A missing object is only reported, because showing
+	/// both messages is better than losing the list.
+	/// </summary>
+	private void HideMessage( string path )
+	{
+		Transform message = gameObject.transform.FindChild( path );
+		if( message == null )
+		{
+			Debug.LogError( "ColosseumPartyCheckView: message object '" + path + "' was not found and could not be hidden." );
+			return;
+		}
+		message.gameObject.SetActive( false );
+	}
+
 	private void PushOkButton()
 	{
 		// Scales the window to 0.01 over 0.16 seconds and destroys it through DestroyWindow when
 		// the tween completes. The callback fires right away, before the tween ends. If the list
-		// panel is null, there is no tween and the window is not destroyed here.
+		// panel is null, there is no tween and the window is destroyed directly.
 		Hashtable arg = new Hashtable ();
 		float time = 0;
 		Vector3 scale = new Vector3 (0.01f, 0.01f, 1.0f);
@@ -197,6 +264,9 @@
 			arg.Add ("oncomplete", "DestroyWindow");
 			arg.Add ("islocal", true);
 			iTween.ScaleTo (base.gameObject, arg);
+		} else {
+			// The window must close even when its list could not be set up.
+			DestroyWindow ();
 		}
 
 		if( m_OkCallback != null )
@@ -222,6 +292,9 @@
 			arg.Add ("oncomplete", "DestroyWindow");
 			arg.Add ("islocal", true);
 			iTween.ScaleTo (base.gameObject, arg);
+		} else {
+			// The window must close even when its list could not be set up.
+			DestroyWindow ();
 		}
 		
 		if( m_CancelCallback != null )
